The infrastructure registration is one long method that mixes unrelated areas: platform helpers, update and connectivity checks, app-data stores, the database, the media catalog, the tray and the background workflow. The hosted-service start order matters, and the comment says so. Yet the four hosted services are registered in two spots roughly fifty lines apart, so whoever adds one next to its own singletons quietly changes when everything starts. Please restructure the registrations so each area can be read on its own and the hosted-service start order sits in one place. The resulting container and start order must stay exactly as they are today.

Today AddInfrastructure is a single body of about forty registrations. Related lines do sit next to each other, but nothing marks where one area ends and the next begins. The only real structure is the comments. The comment that matters most is the one just before MediaWorkflowBackgroundService and ServerSyncBackgroundService. It says the host starts hosted services in registration order, so the update and connectivity services start first.

That guarantee depends on two AddHostedService calls much further up. UpdateBackgroundService is registered right after IAboutDialog, and ConnectivityBackgroundService right after ConnectivityService. Each sits among the singletons it works with. That is natural when writing a single line, but it means the start order is not written down anywhere as a list. To know it, you have to scan the whole method for AddHostedService.

Here is a concrete case. Suppose someone adds a new hosted service beside the badge store, because that is where its dependencies are registered. It then ends up third in the IHostedService descriptors, ahead of the media workflow service. No comment nearby warns them about that. The comment describing the order sits at the bottom of the method and would not mention the new service.

The current start order is fixed by the four calls. UpdateBackgroundService is first, ConnectivityBackgroundService second, MediaWorkflowBackgroundService third and ServerSyncBackgroundService fourth. The restructured code has to produce that same sequence. The way to do that is to pull all four into one private method and call it last, listing them in that order. The explanatory comment moves to that method and states plainly that the list is the start order and that new hosted services belong there.

The remaining registrations split along the lines the existing comments already suggest. AddPlatformServices takes the clock, persistence, thumbnails, notifications, clipboard, launcher and folder picker. AddUpdateAndConnectivity takes UpdateService and its factory, ManualUpdateCheck, the about dialog and ConnectivityService. AddAppDataStores takes the directory creation, RunningAppVersion and the badge store. AddDatabase takes the pragma interceptor and the context factory. AddMediaCatalog takes the ExifTool forwards, the write gate, the catalog and its forwarding interfaces, and the smaller catalog-related services through IRecentFoldersService. A short AddTray holds the tray icon and its controller forward. AddMediaWorkflow holds LocalRunService through BackgroundMediaWorkflowService.

AddInfrastructure then becomes a short list of those calls, ending with AddHostedServices, and still returns services. Its signature does not change, so every existing caller keeps compiling and gets the same collection back.

I am making the helpers plain private static methods that take IServiceCollection, not more extension methods. As extensions they would appear on IServiceCollection inside the assembly and invite callers to register half the infrastructure. The whole point is that AddInfrastructure stays the single entry point. They also don't need to return the collection, since nothing chains on them.

I considered a smaller alternative: keep the method whole and only add a warning comment near each early AddHostedService. That still leaves the order spread across the method, and a comment is easier to miss than a dedicated method whose only job is the list. I also considered moving just the two early hosted services down to the bottom and leaving everything else alone. That would fix the ordering hazard, but the method would still be one undivided block. The rest of the request is to make each area readable on its own, and the existing comments already sketch those areas.

Several things must hold for the container to be identical. The descriptor set does not change: every AddSingleton, factory lambda and forwarding registration is moved verbatim, including the lambdas that make ThumbnailService, FolderPicker, MediaCatalogService and TrayIconService shared instances.

Relative order among non-hosted descriptors does not affect resolution here, because no service type is registered twice in these lines. Among the IHostedService descriptors the order stays update, connectivity, media workflow, server sync. The only thing that moves is where the two early hosted services sit among unrelated singleton descriptors, which the container does not care about.

Directory.CreateDirectory still runs during AddInfrastructure, inside AddAppDataStores, before the container is built. So the existing comment about the directory existing before NewBadgeStore is constructed, and a failure throwing at composition time, stays true. AppVersion.Current is still read once, during registration. The header comment keeps its claims and gains one sentence describing the grouping and where hosted services live. The old bottom comment disappears from the workflow section because its content now belongs to AddHostedServices.

One subtlety: the IMediaContentReader and IMetadataWriter forwards resolve ExifToolService, which is not registered in these lines and is probably registered elsewhere in the composition. That stays exactly as it is. Moving the forwards into AddMediaCatalog does not change when or whether that resolution succeeds, because the lambdas only run when the container resolves them.

A test should call AddInfrastructure on a fresh ServiceCollection and select the descriptors whose ServiceType is IHostedService. It should assert their implementation types are exactly UpdateBackgroundService, ConnectivityBackgroundService, MediaWorkflowBackgroundService and ServerSyncBackgroundService, in that order. It should also compare the multiset of ServiceType and lifetime pairs before and after, to prove nothing was dropped or duplicated. Finally, it should assert the app data directory exists once the call returns, so nothing depends on building the provider for that side effect.

@@ -4,7 +4,8 @@
  * services. Almost everything is a singleton. Where one class serves several interfaces, the class
  * is registered once and each interface is a lambda forwarding to it, so all of them share one
  * instance. Registering also has a side effect on disk: the app data directory is created here,
- * before the container is built.
+ * before the container is built. Registrations are grouped by area, one private method each, and
+ * every hosted service is registered in a single list at the end, in the order the host starts them.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
 {
     internal static IServiceCollection AddInfrastructure(this IServiceCollection services)
     {
+        AddPlatformServices(services);
+        AddUpdateAndConnectivity(services);
+        AddAppDataStores(services);
+        AddDatabase(services);
+        AddMediaCatalog(services);
+        AddTray(services);
+        AddMediaWorkflow(services);
+        // Hosted services come last and in one place, so their start order is read off a single list.
+        AddHostedServices(services);
+
+        return services;
+    }
+
+    private static void AddPlatformServices(IServiceCollection services)
+    {
         services.AddSingleton(TimeProvider.System);
         services.AddSingleton<PersistenceService>();
         services.AddSingleton<IThumbnailService, ThumbnailService>();
@@ -36,15 +52,20 @@
         services.AddSingleton<IExternalLauncher, ExternalLauncher>();
         services.AddSingleton<FolderPicker>();
         services.AddSingleton<IFolderPicker>(sp => sp.GetRequiredService<FolderPicker>());
+    }
+
+    private static void AddUpdateAndConnectivity(IServiceCollection services)
+    {
         // A factory is needed because the container can't supply a CancellationToken itself.
         // Passing ApplicationStopping lets the service see cancellation once host shutdown begins.
         services.AddSingleton(sp => new UpdateService(sp.GetRequiredService<ILogger<UpdateService>>(), sp.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping));
         services.AddSingleton<ManualUpdateCheck>();
         services.AddSingleton<IAboutDialog, AboutDialog>();
-        services.AddHostedService<UpdateBackgroundService>();
         services.AddSingleton<ConnectivityService>();
-        services.AddHostedService<ConnectivityBackgroundService>();
+    }
 
+    private static void AddAppDataStores(IServiceCollection services)
+    {
         // This runs during composition, so the directory exists before NewBadgeStore, which is
         // given this path, is constructed. A failure throws here rather than at first use.
         Directory.CreateDirectory(ValdazoPaths.AppDataDirectory);
@@ -54,7 +75,10 @@
         services.AddSingleton<INewBadgeStore>(sp => new NewBadgeStore(
             sp.GetRequiredService<ILogger<NewBadgeStore>>(),
             ValdazoPaths.AppDataDirectory));
+    }
 
+    private static void AddDatabase(IServiceCollection services)
+    {
         services.AddSingleton<SqlitePragmaInterceptor>();
         // The factory is a singleton so singleton services can hold it. The options use the
         // compiled model, the SQLite file at DatabasePath, and the interceptor resolved from the
@@ -64,7 +88,10 @@
                 .UseSqlite($"Data Source={ValdazoPaths.DatabasePath}")
                 .AddInterceptors(sp.GetRequiredService<SqlitePragmaInterceptor>()),
             ServiceLifetime.Singleton);
+    }
 
+    private static void AddMediaCatalog(IServiceCollection services)
+    {
         // Both metadata interfaces forward to the ExifToolService registration rather than
         // constructing their own reader and writer.
         services.AddSingleton<IMediaContentReader>(sp =>
@@ -84,9 +111,17 @@
         services.AddSingleton<IRunStatusBroadcaster, RunStatusBroadcaster>();
         services.AddSingleton<IMediaMetadataEvents, MediaMetadataEvents>();
         services.AddSingleton<IRecentFoldersService, RecentFoldersService>();
+    }
+
+    private static void AddTray(IServiceCollection services)
+    {
         services.AddSingleton<TrayIconService>();
         services.AddSingleton<ITrayController>(sp =>
             sp.GetRequiredService<TrayIconService>());
+    }
+
+    private static void AddMediaWorkflow(IServiceCollection services)
+    {
         services.AddSingleton<LocalRunService>();
         services.AddSingleton<WorkflowTickSignal>();
         services.AddSingleton<BackgroundUploadService>();
@@ -94,11 +129,17 @@
         services.AddSingleton<JobStatusPoller>();
         services.AddSingleton<ResultApplyService>();
         services.AddSingleton<BackgroundMediaWorkflowService>();
-        // The host starts hosted services in registration order, so the update and connectivity
-        // services start before the media workflow and server sync services.
+    }
+
+    // Every hosted service of this layer is registered here and nowhere else. The host starts
+    // hosted services in registration order, so this list is the start order: the update and
+    // connectivity services start before the media workflow and server sync services. Put a new
+    // hosted service into this list at the position it needs, not next to its singletons.
+    private static void AddHostedServices(IServiceCollection services)
+    {
+        services.AddHostedService<UpdateBackgroundService>();
+        services.AddHostedService<ConnectivityBackgroundService>();
         services.AddHostedService<MediaWorkflowBackgroundService>();
         services.AddHostedService<ServerSyncBackgroundService>();
-
-        return services;
     }
 }
